A relation record holds different text for the same code depending on how it was filled. Setting one of its four codes (relation, teaching material, course, grade) through the property drops surrounding white space, but a record restored from binary serialization, XML or JSON keeps it. " A01 " and "A01" then count as different codes, and lookups by code can miss.

Restored records should hold these four codes without surrounding white space, whichever channel they came through. A code that arrives as null must still load as null. Maker and editor names, the remark and the written format stay as they are.

The comment above the code fields states the rule and its exception together: every string is trimmed when it goes through its property, while the serialization, XML and JSON readers assign the fields directly and keep surrounding spaces. For the four codes that exception is the defect. A code is an identifier, and its value should not depend on whether a property setter or a reader put it there. As it stands, two records for the same relation can disagree on plain string equality.

Take a JSON element whose TeachingMaterialCode is " A01 ". LoadFromJsonElement puts the result of JsonGetString straight into m_strTeachingMaterialCode, so, assuming that helper hands the text over unchanged, the record holds five characters, while a record given the same text through its property holds "A01". With the new lines the loaded record also holds "A01". The binary and XML readers have the same gap, because they assign the result of info.GetString and of serial.Deserialize without touching it.

This matters because callers use the code as a key. The wrapper over teacher materials looks up and removes pool items by TeachingMaterialCode, and it tests that code for a Length of zero. A code of three spaces has Length 3 today after a restore and would probably slip past such a test; with the new lines it becomes the empty string. I expect the padding to come from other producers of the data, such as fixed-width columns, since text set through the properties is already clean. That origin still has to be checked, but the readers should not depend on it.

The obvious route is to assign through the properties inside the readers, since they already trim. I decide against it because the setters call Trim on the value itself and throw on null. The readers accept null today: info.GetString returns null for a null stored under its key, and the XML serializer returns null for a string element marked as nil. Going through the setters would turn a record that loads now into a NullReferenceException. Calling Trim inline at each assignment has the same fault, and repeating a null check twelve times is noise.

So I put the rule into one small private static method, TrimCodeText, which returns null for null and the trimmed text otherwise, and each reader passes its four codes through it. Being static, it needs nothing from the instance, so it is safe even if the base class runs Deserialize during construction. I keep null as null rather than turning it into String.Empty. That conversion might be convenient, but it is a separate decision about what a missing code means, and it would hide a difference that loads preserve today.

I limit this to the codes on purpose. The maker name, editor name and remark are descriptive text, and a restored remark may carry indentation or line breaks that someone wants back exactly. They also play no part in the lookups I am concerned with. The comment on the fields therefore has to change: its claim that the readers keep whatever text they receive becomes false for the codes and remains true for the other strings, and it should say so plainly.

The formats are not affected. The binary and JSON keys keep their spelling, and a missing binary key still throws from GetString before any trimming happens. In the XML reader each of the four codes still consumes exactly one string element in the same order, so the positional sequence holds. The one visible consequence is that a record restored from padded data and then written out again carries the clean code, which is what setting the property would have given. White space inside a code, as in "A 01", is left alone because Trim touches only the ends.

A test should restore a record through each of the three channels with " A01 " in all four codes and expect "A01" in each. It should also pin that a null code restores as null without an exception, that a code of only spaces becomes empty, and that a remark with surrounding spaces comes back unchanged. For XML, checking a field that follows the codes, such as IsFail, would confirm that the element order is still respected.

@@ -29,9 +29,10 @@
     public class TBrTeachMaterialCourseRelation : TBoDatum
     {
         /// <summary>
-        /// Every string field is stored trimmed when written through its property; the
-        /// serialization, XML and JSON readers assign the fields directly and keep whatever text
-        /// they receive, surrounding spaces included.
+        /// Every string field is stored trimmed when written through its property. The
+        /// serialization, XML and JSON readers trim the four code fields as well, so a code is the
+        /// same text whichever way it arrives; they assign the other string fields directly and
+        /// keep whatever text they receive, surrounding spaces included.
         /// </summary>
         private String m_strRealationCode;
         private String m_strTeachingMaterialCode;
@@ -316,6 +317,17 @@
             return new TBrTeachMaterialCourseRelation(this);
         }
         /// <summary>
+        /// Applies the trimming rule of the code properties to a code read from stored data. Unlike
+        /// the setters it accepts null, which the readers can receive, and hands it back as null.
+        /// </summary>
+        private static String TrimCodeText(String strCode)
+        {
+            if(strCode == null)
+                return null;
+            return strCode.Trim();
+        }
+
+        /// <summary>
         /// 和序列化/反序列化相关的函数
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
@@ -323,10 +335,10 @@
             // Reads each field by the key Serialize wrote it under; the keys must match exactly,
             // since GetString, GetDateTime and GetValue throw SerializationException when a key is
             // absent.
-            m_strRealationCode = info.GetString("RealationCode");
-            m_strTeachingMaterialCode = info.GetString("TeachingMaterialCode");
-            m_strCourseCode = info.GetString("CourseCode");
-            m_strGradeCode = info.GetString("GradeCode");
+            m_strRealationCode = TrimCodeText(info.GetString("RealationCode"));
+            m_strTeachingMaterialCode = TrimCodeText(info.GetString("TeachingMaterialCode"));
+            m_strCourseCode = TrimCodeText(info.GetString("CourseCode"));
+            m_strGradeCode = TrimCodeText(info.GetString("GradeCode"));
             // GetValue returns an object that is cast back to CoBooleanType, the type recorded for
             // this key in Serialize.
             m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
@@ -376,13 +388,13 @@
             // A new serializer is built for each field, matching the type of the field that
             // follows.
             serial = new XmlSerializer(typeof(string));
-            m_strRealationCode = (string)serial.Deserialize(reader);
-            serial = new XmlSerializer(typeof(string));
-            m_strTeachingMaterialCode = (string)serial.Deserialize(reader);
-            serial = new XmlSerializer(typeof(string));
-            m_strCourseCode = (string)serial.Deserialize(reader);
-            serial = new XmlSerializer(typeof(string));
-            m_strGradeCode = (string)serial.Deserialize(reader);
+            m_strRealationCode = TrimCodeText((string)serial.Deserialize(reader));
+            serial = new XmlSerializer(typeof(string));
+            m_strTeachingMaterialCode = TrimCodeText((string)serial.Deserialize(reader));
+            serial = new XmlSerializer(typeof(string));
+            m_strCourseCode = TrimCodeText((string)serial.Deserialize(reader));
+            serial = new XmlSerializer(typeof(string));
+            m_strGradeCode = TrimCodeText((string)serial.Deserialize(reader));
             serial = new XmlSerializer(typeof(CoBooleanType));
             m_IsFail = (CoBooleanType)serial.Deserialize(reader);
             serial = new XmlSerializer(typeof(string));
@@ -475,10 +487,10 @@
         /// </summary>
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            m_strRealationCode = JsonGetString(element, "RealationCode");
-            m_strTeachingMaterialCode = JsonGetString(element, "TeachingMaterialCode");
-            m_strCourseCode = JsonGetString(element, "CourseCode");
-            m_strGradeCode = JsonGetString(element, "GradeCode");
+            m_strRealationCode = TrimCodeText(JsonGetString(element, "RealationCode"));
+            m_strTeachingMaterialCode = TrimCodeText(JsonGetString(element, "TeachingMaterialCode"));
+            m_strCourseCode = TrimCodeText(JsonGetString(element, "CourseCode"));
+            m_strGradeCode = TrimCodeText(JsonGetString(element, "GradeCode"));
             m_IsFail = JsonGetBooleanType(element, "IsFail");
             m_strMakeMan = JsonGetString(element, "MakeMan");
             m_MakeTime = JsonGetDateTime(element, "MakeTime");
